When the level loads, the session manager numbers any cube action broker and any cube rotation control whose saved ID is unset. It does this with two loops that are copies of each other, differing only in the type and the ID field. The numbering rule should live in one place, so both kinds of object always get the same treatment, with no change to the IDs that come out.

Awake fills two lists with FindInLevel, first for CubeActionBroker and then for CubeRotationControl. After each call it walks the list and gives every object whose ID is -1 its index in the list as that ID. The two loops are identical apart from the element type and the field they touch: cabInstanceID in one, crcInstanceID in the other. The rule matters because saved records refer to objects only by these IDs. If one loop were ever changed and the other not, for example to use a different unset marker or a different numbering, old saves would silently restore the wrong cubes for one kind of object only.

The only thing that differs between the loops is how the ID is read and written. So the helper that already finds the components, in hierarchy order, should also do the numbering. It will take a getter and a setter for the ID. Awake then comes down to two calls, one per type, each passing lambdas over its own field. I considered a separate numbering helper called after FindInLevel. However, FindInLevel has no other caller, and the index the rule uses is just the position in the list FindInLevel builds. Keeping the two together ties the ID to the order it depends on. An interface shared by both component classes would be neater, but it would mean changing those classes, and this refactor should stay inside this class.

Behaviour has to be exactly what it is now. The search still runs over every root of the scene with inactive objects included. The brokers are still numbered before the rotation controls. The test is still an exact comparison with -1, and the value written is still the index i. Func and Action come from System, which is already imported, so the file needs no new using. The doc comment on FindInLevel has to say that it now also assigns missing IDs. The class summary, which says an unset ID is given the object's hierarchy index, stays true as it is.

Take a scene whose brokers, in hierarchy order, have cabInstanceID values -1, 7 and -1. Today the loop in Awake sets them to 0, 7 and 2. With the shared helper, getID returns -1 for the first and third, and setID writes 0 and 2, so the result is again 0, 7, 2. A single rotation control with crcInstanceID -1 gets 0 both ways. A preset ID that happens to equal another object's index, such as a broker preset to 2 sitting before an unset broker at index 2, collides now and will still collide. That is left alone on purpose, because changing it would change IDs that existing saves rely on.

A test should load a scene mixing preset and unset IDs for both component types. It should check that every resulting cabInstanceID and crcInstanceID matches what the two loops produced. It should also check that a save committed before the change still restores the same brokers and cubes.

@@ -51,23 +51,8 @@
 
     private void Awake()
     {
-        cubeActionBrokers = FindInLevel<CubeActionBroker>();
-        for (int i = 0; i < cubeActionBrokers.Count; i++)
-        {
-            if (cubeActionBrokers[i].cabInstanceID == -1)
-            {
-                cubeActionBrokers[i].cabInstanceID = i;
-            }
-        }
-
-        cubeRotationControls = FindInLevel<CubeRotationControl>();
-        for (int i = 0; i < cubeRotationControls.Count; i++)
-        {
-            if (cubeRotationControls[i].crcInstanceID == -1)
-            {
-                cubeRotationControls[i].crcInstanceID = i;
-            }
-        }
+        cubeActionBrokers = FindInLevel<CubeActionBroker>(cab => cab.cabInstanceID, (cab, id) => cab.cabInstanceID = id);
+        cubeRotationControls = FindInLevel<CubeRotationControl>(crc => crc.crcInstanceID, (crc, id) => crc.crcInstanceID = id);
     }
 
     private void Start()
@@ -204,14 +189,23 @@
 
     /// <summary>
     /// All components of this type in the level's scene, in hierarchy order.
-    /// </summary>
-    private List<T> FindInLevel<T>()
+    /// Each one whose saved ID is unset (-1) is given its index in that order.
+    /// </summary>
+    private List<T> FindInLevel<T>(Func<T, int> getID, Action<T, int> setID)
     {
         List<T> found = new List<T>();
         foreach (GameObject root in gameObject.scene.GetRootGameObjects())
         {
             found.AddRange(root.GetComponentsInChildren<T>(true));
         }
+
+        for (int i = 0; i < found.Count; i++)
+        {
+            if (getID(found[i]) == -1)
+            {
+                setID(found[i], i);
+            }
+        }
         return found;
     }
 
